Every test runs the report only once per session, so nothing checks that a second run in the same window starts clean. Merged rows such as the two Room:A:102 objects could carry their count and area into the next report. Add a test that pins this down.

Today `RunToSylk` starts the program with the format, checks OutSYLK, clicks the start button once and compares the written file with the expected `Sylk` lines. The other tests do click start several times in one session, but each of those runs either stops with an error message or uses a format of one or two fields. So no test runs the full report twice. The full format merges rows by object name: both Room:A:102 objects fold into row 3 with count 2 and area 21.12. A program that keeps that merged state in the form between runs would still pass every existing test, yet its second report would be wrong.

I want a test that clicks start twice in one session. Each save dialog takes its own path, and both files are compared with the same `Sylk` array. Under correct behaviour both files hold "C;Y3;X5;K2" and "C;Y3;X6;K21.12". If state leaked, the second file would show a count of 4, an area near 42.23, or doubled rows. The `Sylk` array already encodes the single-run answer, so reusing it keeps the expectation in one place. I also assert that no message appears, as `RunToSylk` does. An unexpected prompt in the second run would then fail the test instead of eating one of the path answers.

Reading a file in code page 932 is now written out in more than one place. I add a small private `ReadSylk` helper next to `Sorted` and use it in the new test. I leave the existing call sites as they are, so their checks stay exactly the same. I could have extended `RunToSylk` to click twice instead. But that would blur what it proves, and a failure would not say whether the first or the repeated run broke. A separate fact keeps the two concerns apart.

Edge cases: both paths sit in `s.Dir`, so the session cleans them up like the other outputs. The order of the answers given to `Ui.Run` matches the order of the two save dialogs: `first`, then `second`.

@@ -78,6 +78,27 @@
 		}
 
 		[Fact]
+		public void RepeatedRunsGiveTheSameSylk()
+		{
+			using (Session s = new Session(Drawing))
+			{
+				string first = Path.Combine(s.Dir, "first.slk");
+				string second = Path.Combine(s.Dir, "second.slk");
+				// Two runs in one session, each save dialog taking its own path. The merged count
+				// and area of Room:A:102 must start again from nothing, not carry over.
+				Ui ui = Ui.Run(new[] { s.File932("f.rfm", Format) }, u =>
+				{
+					u.Form.OutSYLK.Checked = true;
+					u.Do("StartBtn_Click");
+					u.Do("StartBtn_Click");
+				}, first, second);
+				Assert.Empty(ui.Messages);
+				Assert.Equal(Sylk, ReadSylk(first));
+				Assert.Equal(Sylk, ReadSylk(second));
+			}
+		}
+
+		[Fact]
 		public void FilterLayersAndErrorsOfTheScan()
 		{
 			using (Session s = new Session(Drawing))
@@ -217,6 +238,12 @@
 			}
 		}
 
+		/// <summary>Reads a SYLK file the program wrote, in code page 932.</summary>
+		private static string[] ReadSylk(string path)
+		{
+			return File.ReadAllLines(path, Encoding.GetEncoding(932));
+		}
+
 		/// <summary>
 		/// The first item, the current-window entry, stays in place while the window files are
 		/// sorted after it.
